The statistics database tests repeat their setup and hide what they check. Two of them store the same pair of hands, one called and one folded, with copied code. Bare numbers stand for the game type, the call filter and the report, so a reader has to work out which 1, 2 or 5 belongs to what. The helper that builds a hand asks several times whether the big blind calls. We want each shared fact stated once and the called and folded hands easy to tell apart. Every existing check must stay, with the same values, and other tests using the helpers must keep working.

I start with what the two storing tests do. Both create a PsdCache, add hand 1 at ten o'clock with a call and hand 2 five minutes later with a fold, pass a single call filter with id 1, and save. The statements are the same in both. The assertions that follow depend on exactly that pair: two hands, two opportunities, one case. If somebody changes the pair in one test, nothing tells them that the other holds the same data under its own figures.

The second weakness is the numbers. In the first test, 2 is the argument of GetGameTypeData and also the expected hand count, on the same line. In the range report test, 2 is the game type, the number of players found and the opportunity count, while 1 is both the filter id and the expected number of cases. A comment above the hand initialiser explains that option 2 is the id the tests read back later. When a comment has to link two literals, a name usually does the job better.

The third is the branching in Hand. The flag amyCalls is consulted five times: for the action type, for the amount, for whether there is a flop, for who wins and for how much. To picture the folded hand, I have to evaluate each of those in turn and put the answers together myself. The two outcomes are really two short stories, and the code should tell them that way.

For the numbers I add two private constants, one for the game type option and one for the filter that counts calls against a raise. Only identifiers become constants. The expected counts stay as literals, because a test that spells out 2 opportunities is easier to trust than one that compares two names. After that, a digit left in an assertion is an expected result and not a key.

The shared setup becomes one private method that stores the called and the folded hand. I considered moving it to the constructor, since that runs before every test, but the import test would then find two additional hands in its database. Its assertions rely on ids 1, 2 and 3 coming from the import folder, so that would probably break it. An explicit call at the top of the two tests that want the data is safer and easier to read.

The dates keep their values. The new method holds one DateTime of 2026-01-01 10:00:00 and uses AddMinutes(5) for the second hand, which gives 10:05:00, the same moment the literal spells out today. The kind of the value stays unspecified as well, because AddMinutes preserves it. Writing it this way also says what matters about the second date, namely that it is a little later than the first.

In Hand, I choose the big blind's answer once, as a complete action, and put it after the raise on the preflop street. Then a single if and else covers the rest. The called side adds the flop and gives the pot of 6 to Amy; the folded side gives the pot of 2 to Zed. I keep the choice of answer outside that branch because the preflop street itself is common to both hands, and writing it in each arm would bring back the kind of repetition I am removing.

Taking amyCalls as true, the present lines give a raise of 3, a call of 2, a flop with two checks, and PotWonAtSd of 6 on Amy. The new lines give the same actions in the same order, the same board and the same winner. With false, the present lines give the raise, a fold with amount 0, no flop, and 2 on Zed. The new lines reach the fold through the default amount, which is 0, and then set 2 on Zed. The pot is still assigned after the streets are added and before Process runs.

The flop checks are written out today as full initialisers because Act fixes its street to Preflop. I give Act a street as its first parameter so that one helper serves both streets. One small difference follows: the checks now set Amount to 0 explicitly, where today they leave it alone. An unset numeric amount is probably 0 anyway, and the fold already goes through the same assignment, so I expect no difference in the processed hand. Act is private, so no other class has to follow its new parameter.

Hand and Filter are another matter. The range research tests call both, passing a number, a date and a flag to the first, and an id and an action type to the second. I leave their names, parameters and access untouched, and because the hands they return have the same content, those calls keep what they get today. I do not make the new storing method available to those tests, since nothing here needs it.

Reading back has a subtler trap. The first test constructs a new PsdFromDatabaseProvider for each of its three reads. Sharing one instance would be shorter, but a provider might remember something between calls, and then a later read would say less about the database. So the small method that reads a player's statistics creates a fresh provider every time, and the player list still gets its own. The conversion of a nickname into a key for the room also moves into one place, since it is written out three times at present.

In the range report test, the report id 5 is used when the report is created, read, deleted and checked for data. I make it a constant local to that test. I could read it from report.Id instead, but if saving ever altered the object, the later calls would silently follow the altered value, whereas a constant holds them to the id the test chose. The second argument of GetReportData is probably the game type id, as it sits beside the report id, so I use the shared constant there. Its value is 2 either way.

Because these names are compile-time constants of type int, they convert wherever the literals do, and overloads resolve as before. The comments need the same care. The one about option 2 goes away, since the constant's summary now carries that meaning. The remark about saving moves next to the Save call, and the one about the shared game type list and the one about filter 1 stop quoting numbers. The worked pots are split so that each sum stands beside the assignment it explains.

I need no new test, since the behaviour under test is unchanged and these tests are themselves the check. What has to hold is that every assertion survives with its expected value: hands count 2, one case, two opportunities, one showdown case, two report rows, the ordered player list, the null for Bob, and in the range report 4 hands, 2 players and nothing stored after deletion. I go through the assertions one by one against that list, because a refactoring of tests can lose a check without anything turning red.

@@ -40,6 +40,17 @@
         /// </summary>
         private readonly string _database = "calsalia_stats_" + Guid.NewGuid().ToString("N");
 
+        /// <summary>
+        /// The game type option the hands are played in. Their statistics are read back for it,
+        /// and the range report is built for it.
+        /// </summary>
+        private const int GameTypeId = 2;
+
+        /// <summary>
+        /// The filter that counts Amy's calls against Zed's raise.
+        /// </summary>
+        private const int CallRaiseFilterId = 1;
+
         public StatisticsDatabaseTests()
         {
             // The database must exist before the settings point at it. ConnectionProvider is
@@ -57,10 +68,12 @@
             PgDatabaseHelper.DropDatabase(_server, _database);
         }
 
-        private static ActionInHand Act(string nickname, ActionTypes type, double amount = 0)
-        {
-            // Street is fixed to Preflop because the helper only builds preflop actions.
-            return new ActionInHand {Nickname = nickname, Type = type, Amount = amount, Street = Streets.Preflop};
+        /// <summary>
+        /// An action on the given street. A check or a fold needs no amount.
+        /// </summary>
+        private static ActionInHand Act(Streets street, string nickname, ActionTypes type, double amount = 0)
+        {
+            return new ActionInHand {Nickname = nickname, Type = type, Amount = amount, Street = street};
         }
 
         /// <summary>
@@ -68,30 +81,32 @@
         /// </summary>
         internal static Hand Hand(int number, DateTime date, bool amyCalls)
         {
-            // Game type option 2 is the id the tests read back with GetGameTypeData(2) and the id
-            // the range report is built for.
             var hand = new Hand
             {
                 Room = Rooms.PokerStars, HhFormatRoom = Rooms.PokerStars, GameNumber = number, IdInDatabase = number, DatePlayed = date,
-                TableSize = 6, SBAmount = 0.5, BBAmount = 1, GameTypeOption = new GameTypeOption {Id = 2}
+                TableSize = 6, SBAmount = 0.5, BBAmount = 1, GameTypeOption = new GameTypeOption {Id = GameTypeId}
             };
             hand.Players.Add(new PlayerInHand(hand) {Nickname = "Zed", SeatNmb = 1, IsDealer = true, PostedSmallBlindFirst = true, PostedSmallBlindAmount = 0.5, InitialStacksize = 100});
             hand.Players.Add(new PlayerInHand(hand) {Nickname = "Amy", SeatNmb = 2, PostedBigBlindFirst = true, PostedBigBlindAmount = 1, InitialStacksize = 100});
-            // Amy's call of 2 adds to her posted big blind of 1, matching Zed's raise to 3. A fold
-            // ends the hand preflop.
-            var actions = new List<ActionInHand> {Act("Zed", ActionTypes.Raise, 3), Act("Amy", amyCalls ? ActionTypes.Call : ActionTypes.Fold, amyCalls ? 2 : 0)};
-            hand.StreetDatas.Add(new StreetData {Street = Streets.Preflop, Actions = actions});
-            // Only a called hand gets a flop, where both players check. This is the hand behind
-            // WentToSdCases of 1 in the first test.
+            // Amy's call of 2 adds to her posted big blind of 1, matching Zed's raise to 3.
+            ActionInHand answer = amyCalls ? Act(Streets.Preflop, "Amy", ActionTypes.Call, 2) : Act(Streets.Preflop, "Amy", ActionTypes.Fold);
+            var preflopActions = new List<ActionInHand> {Act(Streets.Preflop, "Zed", ActionTypes.Raise, 3), answer};
+            hand.StreetDatas.Add(new StreetData {Street = Streets.Preflop, Actions = preflopActions});
             if (amyCalls)
-                hand.StreetDatas.Add(new StreetData {Street = Streets.Flop, StreetBoardCards = "2c7d9h".ReadCards(), Actions = new List<ActionInHand>
-                {
-                    new ActionInHand {Nickname = "Amy", Type = ActionTypes.Check, Street = Streets.Flop},
-                    new ActionInHand {Nickname = "Zed", Type = ActionTypes.Check, Street = Streets.Flop}
-                }});
-            // Worked pots: called, 3 + 3 = 6. Folded, Zed's raise beyond Amy's blind is not
-            // called, so the pot is 1 + 1 = 2.
-            hand.FindPlayer(amyCalls ? "Amy" : "Zed").PotWonAtSd = amyCalls ? 6 : 2;
+            {
+                // Only a called hand gets a flop, where both players check. This is the hand
+                // behind WentToSdCases of 1 in the first test.
+                var flopActions = new List<ActionInHand> {Act(Streets.Flop, "Amy", ActionTypes.Check), Act(Streets.Flop, "Zed", ActionTypes.Check)};
+                hand.StreetDatas.Add(new StreetData {Street = Streets.Flop, StreetBoardCards = "2c7d9h".ReadCards(), Actions = flopActions});
+                // Both players put in 3, so the pot is 3 + 3 = 6.
+                hand.FindPlayer("Amy").PotWonAtSd = 6;
+            }
+            else
+            {
+                // A fold ends the hand preflop. Zed's raise beyond Amy's blind is not called, so
+                // the pot is 1 + 1 = 2.
+                hand.FindPlayer("Zed").PotWonAtSd = 2;
+            }
             return hand.Process(new RegHelper_EveryoneFish());
         }
 
@@ -109,20 +124,43 @@
                 new[] {new KeyValuePair<Streets, List<ActionInFilterRow>>(Streets.Preflop, new List<ActionInFilterRow> {row})});
         }
 
+        /// <summary>
+        /// Builds the statistics of two hands, the first called by Amy and the second folded, and
+        /// stores them in the test's database.
+        /// </summary>
+        private static void StoreCalledAndFoldedHands()
+        {
+            var date = new DateTime(2026, 1, 1, 10, 0, 0);
+            var cache = new PsdCache();
+            cache.AddHands(new[] {Hand(1, date, true), Hand(2, date.AddMinutes(5), false)},
+                new[] {Filter(CallRaiseFilterId, ActionTypes.Call)});
+            // Save writes the cache out. The cache stays local to this method, so the tests can
+            // only look at the stored data.
+            cache.Save();
+        }
+
+        private static NicknameRoom NicknameInRoom(string nickname)
+        {
+            return nickname.ToNicknameRoom(Rooms.PokerStars);
+        }
+
+        /// <summary>
+        /// Reads a player's stored statistics. Every read gets a provider of its own, so that it
+        /// cannot lean on an earlier one.
+        /// </summary>
+        private static PlayerStatisticsData ReadPsd(string nickname)
+        {
+            return new PsdFromDatabaseProvider().GetPsd(NicknameInRoom(nickname));
+        }
+
         [Fact]
         public void BuiltStatisticsAreStoredAndReadBack()
         {
-            var cache = new PsdCache();
-            cache.AddHands(new[] {Hand(1, new DateTime(2026, 1, 1, 10, 0, 0), true), Hand(2, new DateTime(2026, 1, 1, 10, 5, 0), false)},
-                new[] {Filter(1, ActionTypes.Call)});
-            // Save writes the cache out. Everything below reads through PsdFromDatabaseProvider,
-            // so it tests the stored data and not the cache.
-            cache.Save();
-
-            NicknameRoom amy = "Amy".ToNicknameRoom(Rooms.PokerStars);
-            PlayerStatisticsData read = new PsdFromDatabaseProvider().GetPsd(amy);
-            StatData callRaise = read.GetGameTypeData(2).GetStatData(1);
-            Assert.Equal(2, read.GetGameTypeData(2).HandsCount);
+            StoreCalledAndFoldedHands();
+
+            PlayerStatisticsData read = ReadPsd("Amy");
+            StatData callRaise = read.GetGameTypeData(GameTypeId).GetStatData(CallRaiseFilterId);
+            Assert.Equal(2, read.GetGameTypeData(GameTypeId).HandsCount);
             // Amy faced Zed's raise in both hands, so there are 2 opportunities. She called once,
             // giving 1 case, and that call is the hand that went on to the flop and showdown.
             Assert.Equal(1, callRaise.Cases);
@@ -132,8 +170,8 @@
             Assert.Equal(2, read.ReportData.CashDatas.Count);
             // Only the players of stored hands are listed. Bob never played, so GetPsd gives null
             // for him rather than empty data.
-            Assert.Equal(new[] {amy, "Zed".ToNicknameRoom(Rooms.PokerStars)}, new PsdFromDatabaseProvider().GetPlayers());
-            Assert.Null(new PsdFromDatabaseProvider().GetPsd("Bob".ToNicknameRoom(Rooms.PokerStars)));
+            Assert.Equal(new[] {NicknameInRoom("Amy"), NicknameInRoom("Zed")}, new PsdFromDatabaseProvider().GetPlayers());
+            Assert.Null(ReadPsd("Bob"));
         }
     
         /// <summary>
@@ -179,39 +217,37 @@
         public void ARangeReportIsBuiltOverTheStoredPlayersSavedAndReadBack()
         {
             // Proto metadata and the range research module must be loaded before a report is
-            // built. Game type 2 is only added when missing because ConfigGameTypes is a shared
-            // singleton.
+            // built. The hands' game type is only added when missing because ConfigGameTypes is a
+            // shared singleton.
             ModelModule.LoadProtoMetadata();
             new RangeResearchModule().Init();
-            if (ConfigGameTypes.I.FindGameType(2) == null)
-                ConfigGameTypes.I.GameTypes.Add(new GameTypeOption {Id = 2});
-            var cache = new PsdCache();
-            cache.AddHands(new[] {Hand(1, new DateTime(2026, 1, 1, 10, 0, 0), true), Hand(2, new DateTime(2026, 1, 1, 10, 5, 0), false)},
-                new[] {Filter(1, ActionTypes.Call)});
-            cache.Save();
-
-            var report = new RangeReport {Id = 5, Name = "Callers", GameTypeOptionId = 2};
+            if (ConfigGameTypes.I.FindGameType(GameTypeId) == null)
+                ConfigGameTypes.I.GameTypes.Add(new GameTypeOption {Id = GameTypeId});
+            StoreCalledAndFoldedHands();
+
+            const int reportId = 5;
+            var report = new RangeReport {Id = reportId, Name = "Callers", GameTypeOptionId = GameTypeId};
             // The report covers both stored players, 2 hands each, giving 4 hands. Amy's one call
-            // against the raise is the single case of filter 1.
+            // against the raise is the single case of the call filter.
             RangeReportResultData data = new RangeReportBuilder().BuildReport(report, CancellationToken.None);
             Assert.Equal(2, data.FoundPlayers.Count);
             Assert.Equal(4, data.Data.HandsCount);
-            Assert.Equal(1, data.Data.GetStatData(1).Cases);
+            Assert.Equal(1, data.Data.GetStatData(CallRaiseFilterId).Cases);
 
             var service = global::Common.Workflow.Get<IRangeResearchDbService>();
             service.SaveReport(new RangeReportResult {Header = new RangeReportResultHeader {Report = report, PlayersFound = 2}, Data = data});
             RangeReportResultHeader header = service.GetAllReportHeaders().Single();
             Assert.Equal("Callers", header.Report.Name);
             Assert.Equal(2, header.PlayersFound);
-            RangeReportResultData read = service.GetReportData(5, 2, null);
+            RangeReportResultData read = service.GetReportData(reportId, GameTypeId, null);
             Assert.Equal(4, read.Data.HandsCount);
             // Opportunities stay 2 after the round trip: only Amy ever faced a raise.
-            Assert.Equal(2, read.Data.GetStatData(1).Opportunities);
+            Assert.Equal(2, read.Data.GetStatData(CallRaiseFilterId).Opportunities);
             Assert.Equal(data.FoundPlayers, read.FoundPlayers);
 
             // After the report is deleted, HasData for its id reports nothing stored.
-            service.DeleteReport(5);
-            Assert.False(service.HasData(5));
+            service.DeleteReport(reportId);
+            Assert.False(service.HasData(reportId));
         }
     }
 }
